ControparteResultDataInfoProvider must not let one counterparty lookup leak into the next. When the same provider serves several requests, the result can still carry data from the previous one. A supplier can show a customer's payment terms or business unit, and a counterparty whose record is invalid can come back marked valid with someone else's category and block message. A result already handed out also changes when a later request runs. Each request should return its own object, describing only the counterparty asked for. What is read for a valid customer or supplier should stay the same.

The provider holds a single ControparteMagazzinoResult in mEntityInstance, created together with the provider, and CreateEDI returns that object every time. The fill step only ever writes to it: nothing clears a property before the next request. So the returned data is correct for the first request on a provider, and from the second one on it is a mixture of what the current branch assigns and what earlier branches left behind.

The worst leftover is IsValid. Both branches set it to true inside their info.IsValid check, and no line sets it to false. Once one counterparty has resolved, an invalid record skips the whole block and the old true survives, along with the old category and block message. A type other than Cliente or Fornitore matches no case and has the same effect. A caller that trusts IsValid is then working on the wrong counterparty with no sign that anything went wrong.

Valid lookups are affected too, because the two branches do not fill the same properties. The customer branch assigns CondizionePagamento and, under its condition, UnitaBusiness. The supplier branch assigns neither. Take a request for customer 10, valid, with category A and payment terms P, followed by a request for supplier 20, valid, with category B. Under the present lines the second result has category B, the supplier's block message and IsValid true, but CondizionePagamento is still P. With a result built per request, CondizionePagamento keeps whatever a new ControparteMagazzinoResult starts with.

Now let supplier 20 have an invalid record instead. Today the second request returns category A, terms P, customer 10's block message and IsValid true, which is customer 10 under another name. With the new lines it returns an untouched ControparteMagazzinoResult, whose IsValid is probably false by default. The comments in this code already treat validity as something only the two branches grant, so that reading fits, but the default of the result class is worth checking.

There is a second consequence of the shared object. Whoever keeps the result for customer 10 and then asks the same provider for supplier 20 holds two references to one instance, and the first result changes underneath them. Clearing the properties at the start of each request would cure the leftovers but make this worse, since the earlier result would be blanked as well as overwritten. It would also require a list of every property to reset, which goes stale as soon as the result class gains one.

So I create the result inside the method that fills it and return it from there. The old fill method becomes CreateControparteMagazzinoResult, which takes the type and the id as arguments and hands back a new object. I prefer this to keeping the field and reassigning it in CreateEDI. That would also work, but it leaves per-request data living on the provider, where a later addition could read it at the wrong moment. With a local variable, mixing two requests is simply not possible.

The same argument applies to mTipoControparte and mIdAnagrafica. They exist only to carry the two parameters from CreateEDI to the fill step, and they are private, so they can become locals passed along explicitly. CreateEDI still reads tipoControparte first and idAnagrafica second, with the same casts, so a missing or wrongly typed parameter fails at the same point as now. After that the provider has no state of its own declared in this class.

Inside the branches I only change the target of the assignments and the source of the id. The record is still loaded through AlbeTorCommon, the block checks get the same arguments in the same order, and the final true flag on both checks stays. The condition guarding the business unit is left exactly as written, and only the assignment in its body goes to the new object. When that condition is not met, UnitaBusiness now stays at its default instead of possibly keeping an earlier customer's unit.

Unsupported types keep flowing through the switch without an exception. Throwing there might be defensible, but it would be a different decision, and callers may rely on getting an object back. What changes for them is only the content: an empty result rather than the previous counterparty. The comments about the shared instance and about what an invalid record leaves behind become false, so they have to be reworded along with the description of how the parameters travel.

The one change a caller could notice beyond corrected values is object identity. Code that obtains the result once and expects later requests to update that same object would no longer see the update. That would be an odd way to use a method that returns its result, and I think it unlikely, but any screen binding directly to the returned object should be checked. The base class probably just passes on what CreateEDI returns, which also deserves a quick look.

A test should use one provider for consecutive requests, since a fresh provider per case would never show the problem. The useful sequences are a valid customer followed by a valid supplier, checking CondizionePagamento and UnitaBusiness, and a valid customer followed by an invalid supplier, checking IsValid, Categoria and MessaggioBlocco. A third should use an unsupported type after a valid one. Each should also assert that the two results are different objects and that the first still holds the customer's values after the second request.

@@ -1,10 +1,10 @@
 /*
  * Resolves a warehouse counterparty, customer or supplier, by type and registry id into a
- * ControparteMagazzinoResult. CreateEDI stores tipoControparte and idAnagrafica in fields before
- * FillControparteMagazzinoResult reads them. The fill step loads the registry record through
- * AlbeTorCommon and copies category and related data. It also asks AnagraficheDataLayer for a
- * block message. Only Cliente and Fornitore are handled, and IsValid is set only when their record
- * is valid.
+ * ControparteMagazzinoResult. CreateEDI reads tipoControparte and idAnagrafica from the parameters
+ * and passes them to CreateControparteMagazzinoResult, which builds a new result for every request.
+ * That step loads the registry record through AlbeTorCommon and copies category and related data.
+ * It also asks AnagraficheDataLayer for a block message. Only Cliente and Fornitore are handled,
+ * and IsValid is set only when their record is valid. The provider keeps no data between requests.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.Common;
@@ -18,13 +18,6 @@
 {
     public class ControparteResultDataInfoProvider : EntityDataInfoProviderBase
     {
-        private TipoControparte mTipoControparte;
-        private Int32 mIdAnagrafica;
-        /// <summary>
-        /// One instance per provider, filled and returned by every CreateEDI call.
-        /// </summary>
-        private ControparteMagazzinoResult mEntityInstance = new ControparteMagazzinoResult();
-
         protected override Type GetEDIType(String EDIName)
         {
             return typeof(ControparteMagazzinoResult);
@@ -38,66 +31,74 @@
         protected override EntityDataInfoBase CreateEDI(String entityName)
         {
             //Valorizzo i parametri in ingresso
-            this.mTipoControparte = (TipoControparte)this.Parameters["tipoControparte"].Value;
-            this.mIdAnagrafica = (Int32)this.Parameters["idAnagrafica"].Value;
+            TipoControparte tipoControparte = (TipoControparte)this.Parameters["tipoControparte"].Value;
+            Int32 idAnagrafica = (Int32)this.Parameters["idAnagrafica"].Value;
 
-            //Imposto entity ed elaboro le informazioni
-            this.FillControparteMagazzinoResult();
-
-            return this.mEntityInstance;
+            //Elaboro le informazioni su un risultato nuovo per ogni richiesta
+            return this.CreateControparteMagazzinoResult(tipoControparte, idAnagrafica);
         }
 
         #region private methods
 
-        private void FillControparteMagazzinoResult()
+        /// <summary>
+        /// Builds the result for one counterparty. Every call returns its own instance, so nothing
+        /// read for an earlier counterparty can show up in a later result.
+        /// </summary>
+        private ControparteMagazzinoResult CreateControparteMagazzinoResult(TipoControparte tipoControparte, Int32 idAnagrafica)
         {
+            ControparteMagazzinoResult risultato = new ControparteMagazzinoResult();
             MessageItem mMessaggioBlocco = null;
-            // Any type other than Cliente or Fornitore leaves the instance unchanged.
-            switch (this.mTipoControparte)
+
+            // Any type other than Cliente or Fornitore returns the new result with its defaults.
+            switch (tipoControparte)
             {
                 case TipoControparte.Cliente:
-                    AnagraficaCliente info = Pellarex.Common.AlbeTorCommon.GetAnagraficaCliente(AlbeTor, mIdAnagrafica);
+                    AnagraficaCliente info = Pellarex.Common.AlbeTorCommon.GetAnagraficaCliente(AlbeTor, idAnagrafica);
 
                     if (info.IsValid)
                     {
-                        this.mEntityInstance.Categoria = info.Categoria;
-                        this.mEntityInstance.CondizionePagamento = info.CondizionePagamento;
+                        risultato.Categoria = info.Categoria;
+                        risultato.CondizionePagamento = info.CondizionePagamento;
 
                         // The && short-circuits, so the analytics company parameters are read only
                         // when the Analitica module is licensed. The business unit is copied only
                         // if GestisciUnitaBusiness is also true.
                         if (LicenseHelper.IsEnabled(ModuliGestionali.Analitica) && Pellarex.Common.AlbeTorCommon.GetParametriAziendaAnalitica(AlbeTor).GestisciUnitaBusiness == true)
                         {
-                            this.mEntityInstance.UnitaBusiness = info.CodUnitaBusiness;
+                            risultato.UnitaBusiness = info.CodUnitaBusiness;
                         }
 
                         // Controllo se la controparte è bloccata.
                         // Se si ottengo il messaggio di blocco
-                        mMessaggioBlocco = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer").CheckClienteBloccato(mIdAnagrafica, info.RagioneSociale, info.NumeroBlocco, info.TipoUltimoSollecito, true);
+                        mMessaggioBlocco = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer").CheckClienteBloccato(idAnagrafica, info.RagioneSociale, info.NumeroBlocco, info.TipoUltimoSollecito, true);
                         // Stored as returned by the block check, which also receives the last
                         // reminder type for customers only.
-                        this.mEntityInstance.MessaggioBlocco = mMessaggioBlocco;
+                        risultato.MessaggioBlocco = mMessaggioBlocco;
 
-                        this.mEntityInstance.IsValid = true;
+                        risultato.IsValid = true;
                     }
                     break;
                 case TipoControparte.Fornitore:
-                    AnagraficaFornitore infoFornitore = Pellarex.Common.AlbeTorCommon.GetAnagraficaFornitore(AlbeTor, mIdAnagrafica);
+                    AnagraficaFornitore infoFornitore = Pellarex.Common.AlbeTorCommon.GetAnagraficaFornitore(AlbeTor, idAnagrafica);
                     if (infoFornitore.IsValid)
                     {
-                        this.mEntityInstance.Categoria = infoFornitore.Categoria;
+                        // CondizionePagamento and UnitaBusiness are filled for customers only and
+                        // keep their defaults here.
+                        risultato.Categoria = infoFornitore.Categoria;
 
                         // Controllo se il fornitore è bloccato
                         // Se si ottengo il messaggio di blocco
-                        mMessaggioBlocco = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer").CheckFornitoreBloccato(mIdAnagrafica, infoFornitore.RagioneSociale, infoFornitore.NumeroBlocco, true);
-                        this.mEntityInstance.MessaggioBlocco = mMessaggioBlocco;
+                        mMessaggioBlocco = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer").CheckFornitoreBloccato(idAnagrafica, infoFornitore.RagioneSociale, infoFornitore.NumeroBlocco, true);
+                        risultato.MessaggioBlocco = mMessaggioBlocco;
 
                         // IsValid becomes true only here and in the customer branch; an invalid
-                        // record leaves the defaults of the instance as they were.
-                        this.mEntityInstance.IsValid = true;
+                        // record returns the new result with its defaults.
+                        risultato.IsValid = true;
                     }
                     break;
             }
+
+            return risultato;
         }
 
         #endregion
